After a calibration run, the only check on a cavity compares measured and predicted admittance at one bin near 226 Hz. A misfit elsewhere in the measured range goes unnoticed. Callers should also be able to get a cavity's worst error over all measured frequencies.

GetError takes a stored measurement, has the calibration predict Y from the measured H at the bin nearest 226 Hz, and returns the magnitude of the difference from the measured Y. With 4.88 Hz bins that is subset index 6, at 224.5 Hz. Every other bin of the measurement plays no part in the result, so a cavity that agrees well near 226 Hz and poorly higher up looks fine to whoever reads that number.

I want a second query beside GetError, not a different meaning for it. The single value near 226 Hz is useful in its own right, and existing callers probably compare it with a limit that a wider maximum could exceed. So GetError keeps its signature, result and log text, and GetMaxError takes the same measurement index and applies the same error definition to every entry of _frequenciesSubSet. I choose the maximum over a mean because a mean would dilute a narrow misfit, which is exactly what this check should expose. I also leave out range arguments: covering the whole subset avoids having to define an answer for a range that contains no bin.

Suppose a measurement has an error of 0.05 mmho at 224.5 Hz and 0.40 mmho at some higher bin, with everything else below that. GetError gives 0.05 today and still does; the new query gives 0.40. If the largest error happens to sit at index 6, both return the same number. Starting the maximum at zero is safe because a magnitude is never negative, and Math.Max passes NaN through, so an undefined prediction at any bin shows up in the result instead of being skipped.

Like GetError, the new query depends on the finished fit, so it belongs after the run has been calculated. A test should pin down three things: a misfit placed away from 226 Hz raises only the new value, a misfit in the first or last bin is still found, and the result is never below what GetError returns for the same measurement.

@@ -211,7 +211,7 @@
         /// resistor. It needs Calibrator.Calibration from the fit. With 4.88 Hz bins, 226 Hz lands
         /// nearest bin 46 (224.5 Hz), which is subset index 6. There the calibration predicts Y
         /// from the measured H, and the error is the magnitude of its difference from the measured
-        /// Y.
+        /// Y. Only this one bin is checked; GetMaxError covers the whole subset.
         /// </summary>
         public double GetError(int i)
         {
@@ -227,5 +227,23 @@
                                           hy.Item2.ToStringIngineer("F4") + " = " + err.ToString("F4") + " mmho");
             return err;
         }
+
+        /// <summary>
+        /// Largest error in mmho of measurement i over all subset frequencies. Index i and the error
+        /// at each bin are defined as in GetError, and the fit must have run as well.
+        /// </summary>
+        public double GetMaxError(int i)
+        {
+            var c = _cavities[i];
+            var maxErr = 0.0;
+            for (var index = 0; index < _frequenciesSubSet.Length; index++)
+            {
+                var hy = c.HY(index);
+                var ycalibrated = Calibrator.Calibration.Y(_frequenciesSubSet[index], hy.Item1);
+                // Math.Max passes NaN on, so an undefined prediction is not hidden.
+                maxErr = Math.Max(maxErr, (hy.Item2 - ycalibrated).Magnitude);
+            }
+            return maxErr;
+        }
     }
 }
